Saving the mail table loses edits. If a number cell was blank when the table was loaded and the row is later given a value for that column, the saved file still has an empty cell, so the new value is silently gone after the next load. Rows that end before the last column have the opposite trouble: saving fills the number columns they never had with 0. A save should write any number that has been set, and should leave blank or absent number cells empty while their value is still zero. Everything else in the saved text stays as it is.

The save loop decides whether a cell is empty before it looks at the row. It asks whether the position i is in the list of blanks that spaceList holds for the item, and if so it appends an empty string and never reaches the switch that knows which field belongs to the column. The mark was made when the text was parsed and describes the cell as it was then. Nothing in the loop compares it with what the item holds now.

That matters because the rows are ordinary mutable objects with public access all the way down. The program keeps a CTblMail in a public field of its table manager, g_oTblMail, so any code there can fetch a row, assign a number and ask for a save. The assignment works in memory, and the save then throws it away without a log line or a failure.

Take a row whose Expired cell is blank in the text. The load leaves m_nExpired at 0 and records the position. Someone sets m_nExpired to 30 and saves. Under the present lines the position is in _nullList, the blank branch wins, and the cell goes out empty, so the next load gives 0 again. What I want is 30 in that cell, and an empty cell only if the value had been left at 0.

The second weakness is at the other end of the same mechanism. When a row is shorter than the header, the loop over its cells simply ends and nothing notes the columns it never got to. The constructor has set the numbers to 0, and the comment above it says outright that the save writes such values back. So a cell that is present but empty survives a round trip as empty, while a cell that is absent altogether comes back as a 0 that nobody typed.

With a header of MailID, Type, Name, Info, Reward, Expired and a row holding only 7, 1 and Hi, the present save gives 7, 1, Hi, two empty text cells and then 0. Afterwards it should give 7, 1, Hi and three empty cells. The row still becomes as wide as the header, because the loop writes one cell per header position either way; only the invented zero disappears. Both forms load to the same numbers, so readers of the table see no difference.

The root of the first problem is where the decision is made. The blank test stands outside the switch, and only the switch can tell which field a position maps to. I could add a value check to the outer condition, but it would need a second switch just to fetch the number. It is cleaner to move the choice inward, so that the mark and the value are judged together at the one point where both are known.

So I take the text of a single cell out of SaveToFile into a private method, _CellText, which gets the row, the position and whether the load marked it blank, and returns a string. The seven number columns pass their field through a small companion, _NumberText, which returns an empty string only when the mark is set and the value is 0, and the plain number otherwise. The save loop keeps its shape: it works out the mark, appends the text, then handles the separator as before.

One alternative is to drop the mark when a field is assigned. The fields are plain public ints, so that would mean turning them into properties that know about the table's bookkeeping, and StrucCTblMail is marked serializable, so changing its members is a risk I do not want for this. Another is to write every zero as an empty cell and ignore spaceList. That is shorter, but it would rewrite each 0 the file really contains, which is just the kind of unasked change a save should avoid.

For short rows I reuse the existing record instead of adding a second one. Once the cells of a row are consumed, _index is the first position the row did not reach, so every position from there up to anIndex.Count goes into that row's blank list. The row may already have a list from an earlier blank number cell, so the code looks it up first and creates it only when there is none.

That list will now hold positions of text columns and NODEFINE columns too. I accept this, because _CellText consults the mark for numbers only. A missing Name, Info or Reward is an empty string already and prints as one, or prints its new text if somebody has filled it in. A missing NODEFINE cell still falls through to an empty result, since the kept cells are shorter than the position. Filtering by column type during the load would add code with no effect on the output.

A few cases deserve care. A blank number that somebody explicitly sets to 0 stays empty; the two cannot be told apart and they load alike. A cell that held 5 and is now 0 has no mark, so it prints 0. A row added after the load has no entry in spaceList, so its zeros print as 0, as today. Text that cannot be parsed as a number still ends up as 0 and is saved as 0; the comment on the number columns states that rule, and it is a separate question.

The text columns keep their ToString calls on purpose. A null string makes the present save throw at that point, whereas handing a null straight to the builder would quietly write nothing. I would not change that behaviour as a side effect of moving code around. The order of the columns, the tabs between cells and the line endings are also left alone.

Several comments stop being true and have to follow. The constructor's says zeros are written back for columns a row lacks, the one on spaceList speaks only of blank number cells, and the one above the Type column promises an empty save for any blank. The summary of SaveToFile should also state the rule, since that is where a person about to edit rows would look for it.

A test should load a small table from text, change rows and read the saved cells. It should pin a blank Expired set to 30 coming out as 30, the same cell untouched coming out empty, a real 0 staying 0, and the short row above ending in empty cells. I would also include a row that has both a blank number cell and missing trailing columns, because it goes through the path where the list already exists, and one unknown column, to show that its cells are still written by position.

@@ -39,8 +39,8 @@
 			public int m_nResType;
 		   
 		/// <summary>
-		/// Zeros and empty strings are the values a row keeps for columns it lacks, and SaveToFile
-		/// writes them back.
+		/// Zeros and empty strings are the values a row keeps for columns it lacks. SaveToFile
+		/// writes such a zero as an empty cell when the load recorded the column as missing.
 		/// </summary>
 		public StrucCTblMail()
 		{
@@ -103,8 +103,9 @@
 	    public Dictionary<int, StrucCTblMail> m_hTblMail = new Dictionary<int, StrucCTblMail>();
 	 	private Dictionary<int, string> anIndex = new Dictionary<int, string>() ;
 		/// <summary>
-		/// Per row item, positions of blank number cells. StrucCTblMail does not override Equals or
-		/// GetHashCode, so this map and cellList find entries by object identity.
+		/// Per row item, positions of number cells that were blank at load and of all columns a
+		/// short row did not reach. StrucCTblMail does not override Equals or GetHashCode, so this
+		/// map and cellList find entries by object identity.
 		/// </summary>
 		private Dictionary<StrucCTblMail, List<int>> spaceList = new Dictionary<StrucCTblMail, List<int>>();
 		/// <summary>
@@ -248,7 +249,8 @@
 							}
 							break;
 						// Each number column follows the same rule: blank becomes 0 and is
-						// recorded for an empty save, while unparsable becomes 0 and saves as 0.
+						// recorded, so it saves empty until the value changes, while unparsable
+						// becomes 0 and saves as 0.
 						case "Type":
 							if(cellData.Length > 0)
 							{
@@ -413,6 +415,19 @@
 							break;
                   	}
            			_index += 1;
+				}
+				// Columns a short row does not reach are recorded like blank cells, so the save
+				// does not fill them with zeros.
+				if(_index < anIndex.Count)
+				{
+					List<int> blanks;
+					if(!spaceList.TryGetValue(poAddedItem, out blanks))
+					{
+						blanks = new List<int>();
+						spaceList.Add(poAddedItem, blanks);
+					}
+					for(int n = _index; n < anIndex.Count; n++)
+						blanks.Add(n);
 				}
 				// Rows added before a duplicate stay in the table.
 				if(!_AddItem(poAddedItem.m_nMailID, poAddedItem))
@@ -429,7 +444,8 @@
 		}
 		/// <summary>
 		/// Rebuilds the whole file: the two header lines from the last load, then one tab-separated
-		/// line per stored row.
+		/// line per stored row. A number cell that was blank or missing at load stays empty while
+		/// its value is 0, and is written out once the row has another value.
 		/// </summary>
 		public void SaveToFile()
 		{
@@ -448,73 +464,10 @@
 				bool _isNull = spaceList.TryGetValue(oldItem, out _nullList);
 				for(int i = 0, max = anIndex.Count; i < max; i ++)
 				{
-					// Number cells that were blank at load are written empty, not as 0.
-					if(_isNull && _nullList.Contains(i))
-					{
-						sb.Append("");
-					}else
-					{
-						switch(anIndex[i])
-						{
-							case "MailID":
-							{		
-								sb.Append(oldItem.m_nMailID.ToString());				
-								break;
-							}
-							case "Type":
-							{		
-								sb.Append(oldItem.m_nType.ToString());				
-								break;
-							}
-							case "Name":
-							{		
-								sb.Append(oldItem.m_strName.ToString());				
-								break;
-							}
-							case "Info":
-							{		
-								sb.Append(oldItem.m_strInfo.ToString());				
-								break;
-							}
-							case "Reward":
-							{		
-								sb.Append(oldItem.m_strReward.ToString());				
-								break;
-							}
-							case "Expired":
-							{		
-								sb.Append(oldItem.m_nExpired.ToString());				
-								break;
-							}
-							case "DelCondition":
-							{		
-								sb.Append(oldItem.m_nDelCondition.ToString());				
-								break;
-							}
-							case "AutoDel":
-							{		
-								sb.Append(oldItem.m_nAutoDel.ToString());				
-								break;
-							}
-							case "OfflineTime":
-							{		
-								sb.Append(oldItem.m_nOfflineTime.ToString());				
-								break;
-							}
-							case "ResType":
-							{		
-								sb.Append(oldItem.m_nResType.ToString());				
-								break;
-							}
-						case "NODEFINE":
-							{		
-								string[] cells;
-								// Writes nothing when the kept row is shorter than this position.
-								if (cellList.TryGetValue(oldItem, out cells) && i < cells.Length) sb.Append(cells[i]);
-								break;
-							}
-						}
-					}
+					// The mark only tells how the cell was at load; _CellText weighs it against the
+					// value the row has now.
+					bool _isBlank = _isNull && _nullList.Contains(i);
+					sb.Append(_CellText(oldItem, i, _isBlank));
 					// A tab between cells and "\r\n" after the last, giving anIndex.Count cells
 					// per line.
 					if(i < anIndex.Count - 1)
@@ -562,6 +515,54 @@
 			m_hTblMail.Add(nMailID, poItem);
 			return true;
 		}
+
+		/// <summary>
+		/// Text that SaveToFile writes for one column of a row. isBlank tells that the load
+		/// recorded this position as blank or missing; only number columns look at it.
+		/// </summary>
+		private string _CellText(StrucCTblMail poItem, int index, bool isBlank)
+		{
+			switch(anIndex[index])
+			{
+				case "MailID":
+					return _NumberText(poItem.m_nMailID, isBlank);
+				case "Type":
+					return _NumberText(poItem.m_nType, isBlank);
+				case "Name":
+					return poItem.m_strName.ToString();
+				case "Info":
+					return poItem.m_strInfo.ToString();
+				case "Reward":
+					return poItem.m_strReward.ToString();
+				case "Expired":
+					return _NumberText(poItem.m_nExpired, isBlank);
+				case "DelCondition":
+					return _NumberText(poItem.m_nDelCondition, isBlank);
+				case "AutoDel":
+					return _NumberText(poItem.m_nAutoDel, isBlank);
+				case "OfflineTime":
+					return _NumberText(poItem.m_nOfflineTime, isBlank);
+				case "ResType":
+					return _NumberText(poItem.m_nResType, isBlank);
+				case "NODEFINE":
+					string[] cells;
+					// Writes nothing when the kept row is shorter than this position.
+					if(cellList.TryGetValue(poItem, out cells) && index < cells.Length)
+						return cells[index];
+					break;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// A blank number cell stays empty only while its value is still 0.
+		/// </summary>
+		private string _NumberText(int value, bool isBlank)
+		{
+			if(isBlank && value == 0)
+				return "";
+			return value.ToString();
+		}
 		#endregion
 	}
 }
